The mailbox tab cannot easily tell the user why its description area is empty. The view model exposes the loading flag, the selected mail, its description and the configuration flag separately, so each view has to combine them itself. Offer one bindable, read-only value that distinguishes these cases, the first match winning: a description is loading, a description is available, no mailbox is configured, no mail is selected, or the selected mail has no description. Bindings must be notified when the value changes, and only then. Existing properties and their notifications stay as they are.

The description area of the mailbox tab depends on four things that this view model already holds: IsLoadingDescription, SelectedMailDescription, HasMailboxConfiguration and SelectedMail. Each is a plain property that raises a notification under its own name, and nothing relates them to each other. A view that finds SelectedMailDescription null cannot tell from that alone whether the mail is still being fetched, whether nobody has picked a mail, or whether there is no mailbox configuration at all.

The need is therefore one derived answer, not more raw data. Every input is present here, and every one of them changes through a setter in this class, so the class can both work out the answer and say when it changes. If the combination is left to the views, each has to listen to four names and agree on which condition outranks which. That is easy to get subtly different in two places.

I settle on an enumeration, ProjectMailboxDescriptionState, exposed through a read-only property called DescriptionState. A set of booleans in the manner of IsLoadingDescription is the obvious alternative, but booleans permit combinations that mean nothing, such as loading and nothing selected both demanding the same space. The area shows exactly one thing at a time, and an enumeration says so. I also leave message texts out: wording belongs to the view and its resources, and the state is enough to choose a text.

The order of the checks is the real decision. Loading comes first, because a description object may already be set while its content is still being fetched. The command that shows a mail assigns SelectedMailDescription itself, and the content state machine later assigns it again when the entity ids match, so the first object is probably only a placeholder. As long as IsLoadingDescription is true, I want the area to say so whatever else is set.

An available description comes second, ahead of both the configuration and the selection. The show command looks the mail up among the mails of the mailbox with FirstOrDefault and assigns the result to SelectedMail, so SelectedMail can end up null while a description is present. If the selection were tested first, the view would ask the user to pick a mail while it has one to display. The same reasoning puts the description ahead of a missing configuration: content that is there should be shown.

Only when there is neither a load nor a description does the reason for the emptiness matter. A missing configuration is then more fundamental than a missing selection, because asking someone to select a mail is poor advice when no mailbox is configured. What remains after that is a selected mail without a description. It gets a value of its own, since reporting it as no selection would contradict the highlighted mail.

Take a configured instance with a mail in SelectedMail, a null SelectedMailDescription and IsLoadingDescription set to true. Today a view reads true, a mail, null and true and has to draw its own conclusion; with the new property it reads Loading. If the description is then assigned while the flag is still true, the state stays Loading and no DescriptionState notification is raised. When the flag goes to false, the state becomes Available and is announced once.

A second example is a fresh instance. HasMailboxConfiguration is false and everything else is null or false, so DescriptionState is NoMailboxConfiguration. Setting HasMailboxConfiguration to true raises HasMailboxConfiguration as it does today, and then DescriptionState, which now reads NoMailSelected. Setting it to true again does nothing, because the setter compares with the current value before it acts.

I compute the state in the getter instead of storing it. A handler that reacts to SelectedMail and reads DescriptionState straight away must not get the previous answer, and with a stored copy refreshed after the notification it would. What I do store is the last announced state, purely to decide whether another notification is due. Its starting value has to equal what the getter gives for a new instance, which is NoMailboxConfiguration, or the first change could be announced wrongly or missed.

The announcement comes after the property's own notification in each of the four setters. Existing listeners therefore still get the same names in the same relative order, with at most one extra name following. The remembered value is updated before the notification is raised, so a handler that changes the selection in response starts a nested comparison against the right value and does not repeat the same announcement.

Some sequences pass through an intermediate state. The delete command clears SelectedMailDescription and then, if the ids match, SelectedMail. On a configured mailbox with both set and no load running, that gives Available, then DescriptionMissing, then NoMailSelected. Likewise, clearing the loading flag before assigning the description briefly gives DescriptionMissing. Each step is a true account of the properties at that moment, and the final state is right. Suppressing the steps would need some way of grouping assignments, which is too much for this.

Two comments need attention along the way. The one in the SelectedMail setter says that selection setters only raise the change notification, and the one in the IsLoadingDescription setter says that the loading state raises only a notification. Both would become misleading once a second name can follow, so I reword them while keeping what remains true: the selection setters still skip validation, and the loading state is still not copied to or from view data.

I do not give the new property a validation method like those of its neighbours. It has no setter, nobody can enter a wrong value, and the neighbouring methods only ever pass a null result for properties that can be assigned. Nothing needs to change for callers either: the commands keep assigning the same properties with the same types, and a view that ignores DescriptionState behaves as before. Any view that wants to use it has to bind to it separately.

Tests should pin the precedence first: a description with a null SelectedMail gives Available, the same with the loading flag set gives Loading, and a selected mail without description gives NoMailboxConfiguration or DescriptionMissing depending on the configuration flag. They should then record the notification names: one DescriptionState when the state moves, none when a setter changes a property but not the state, such as replacing one non-null description with another. A last case should read DescriptionState inside a handler for SelectedMail and find the current value there.

@@ -6,6 +6,35 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
+	/// <summary>States of the description area of the mailbox tab.</summary>
+	public enum ProjectMailboxDescriptionState
+	{
+		/// <summary>
+		/// There is no description to show and no mailbox is configured.
+		/// </summary>
+		NoMailboxConfiguration,
+
+		/// <summary>
+		/// A mailbox is configured, but there is neither a selected mail nor a description.
+		/// </summary>
+		NoMailSelected,
+
+		/// <summary>
+		/// A mail description is being loaded.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// A mail description is available and can be shown.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// A mail is selected, but it has no description and none is being loaded.
+		/// </summary>
+		DescriptionMissing
+	}
+
 	/// <summary>Viewmodel for the overall functionality for the mailbox tab</summary>
 	[ViewModel(typeof(ProjectMailboxViewData))]
 	public class ProjectMailboxViewModel : ValidatingViewModel
@@ -16,6 +45,9 @@
 		private MailViewModel _selectedMail;
 		private MailDescriptionViewModel _selectedMailDescription;
 		private bool _isLoadingDescription;
+
+		// The state that was announced last; it starts with the state of a new instance.
+		private ProjectMailboxDescriptionState _notifiedDescriptionState = ProjectMailboxDescriptionState.NoMailboxConfiguration;
 		
 		/// <summary>Gets or sets Mailbox.</summary>
 		/// <value>
@@ -171,6 +203,7 @@
 					_hasMailboxConfiguration = value;
 					Validate();
 					FirePropertyChanged("HasMailboxConfiguration");
+					NotifyDescriptionState();
 				}
 			}
 		}
@@ -203,9 +236,11 @@
 			{
 				if (_selectedMail != value)
 				{
-					// Selection setters skip validation and only raise the change notification.
+					// Selection setters skip validation; they raise their own change notification
+					// and then the one for DescriptionState if that changed as well.
 					_selectedMail = value;
 					FirePropertyChanged("SelectedMail");
+					NotifyDescriptionState();
 				}
 			}
 		}
@@ -226,6 +261,7 @@
 				{
 					_selectedMailDescription = value;
 					FirePropertyChanged("SelectedMailDescription");
+					NotifyDescriptionState();
 				}
 			}
 		}
@@ -244,6 +280,61 @@
 			SetValidationError("SelectedMailDescription", result);
 		}
 		
+		/// <summary>Gets the state of the description area.</summary>
+		/// <remarks>
+		/// The state is derived from IsLoadingDescription, SelectedMailDescription,
+		/// HasMailboxConfiguration and SelectedMail, in this order of precedence.
+		/// </remarks>
+		/// <value>
+		/// The state of the description area.
+		/// </value>
+		public ProjectMailboxDescriptionState DescriptionState
+		{
+			get
+			{
+				// A running load wins, even if a description object is already set.
+				if (_isLoadingDescription)
+				{
+					return ProjectMailboxDescriptionState.Loading;
+				}
+
+				// A description can be set without a selected mail, so it is checked before the
+				// selection.
+				if (_selectedMailDescription != null)
+				{
+					return ProjectMailboxDescriptionState.Available;
+				}
+
+				// From here on the area is empty and the state tells why.
+				if (!_hasMailboxConfiguration)
+				{
+					return ProjectMailboxDescriptionState.NoMailboxConfiguration;
+				}
+
+				if (_selectedMail == null)
+				{
+					return ProjectMailboxDescriptionState.NoMailSelected;
+				}
+
+				return ProjectMailboxDescriptionState.DescriptionMissing;
+			}
+		}
+		
+		/// <summary>Raises the change notification for DescriptionState if the state has changed.</summary>
+		/// <remarks>
+		/// Has to be called by the setter of every property the state is derived from.
+		/// </remarks>
+		private void NotifyDescriptionState()
+		{
+			ProjectMailboxDescriptionState state = DescriptionState;
+			if (_notifiedDescriptionState != state)
+			{
+				// Remembered before the notification, because a handler may change the state again.
+				_notifiedDescriptionState = state;
+				FirePropertyChanged("DescriptionState");
+			}
+		}
+		
 		/// <summary>Gets or sets a value indicating whether this instance is loading the mail description.</summary>
 		/// <value>
 		///   <c>true</c> if this instance is loading mail description; otherwise, <c>false</c>.
@@ -258,10 +349,11 @@
 			{
 				if (_isLoadingDescription != value)
 				{
-					// Loading state raises only a notification; it is not copied to or from view
-					// data.
+					// Loading state only raises notifications, its own and the one for
+					// DescriptionState if that changed; it is not copied to or from view data.
 					_isLoadingDescription = value;
 					FirePropertyChanged("IsLoadingDescription");
+					NotifyDescriptionState();
 				}
 			}
 		}
